The analog dimension check lets only temperature units through. Every pressure unit it lists is rejected along with unknown values, and nothing can change that, so a parameter whose channel carries a pressure cannot reuse the check and would need its own copy of the unit list.

A constraint that derives from this one should be able to state whether temperature units pass and whether pressure units pass, each independently of the other. Values that are neither must always be rejected. The existing constraint, used as it is today, must keep accepting temperature only and keep returning the same error label id.

The check sorts the enumerated value with a switch. The Celsius, Fahrenheit and Kelvin cases return the empty string, which the summary of Check defines as valid. The pressure cases have no result of their own: they run on into the default branch and return ERR_INVALID_VALUE, exactly as a value the list does not know. The comment above the switch says the same thing in words.

So the class already knows which units are pressures, but it has no way to act on that knowledge. Check is private, and its verdict is fixed in the return statements, so a derived class cannot alter the answer either. Anyone wanting the same check for a pressure channel has to copy the whole switch, and the two unit lists then have to be kept in step by hand.

The natural place for the option is a pair of protected virtual properties, AcceptsTemperature and AcceptsPressure. The analog input parameter container attaches this constraint by naming its type in an attribute, through typeof, so there is no spot at which a constructor argument or a property value could be handed over. The type itself has to carry the choice. A derived constraint that overrides a property and is named in the attribute in place of this one fits that scheme, and no existing use needs to be touched.

I prefer two booleans to a single switch between temperature and pressure. A channel that may carry either kind is a reasonable case, and with independent answers it needs no third mode. I also leave Check private instead of making it virtual: overriding the whole method would bring back the copied unit list, which is the very thing I want to avoid. The grouping of units stays in one place and only the question of which group passes is open.

The defaults carry the compatibility. AcceptsTemperature returns true and AcceptsPressure returns false, so for the class as it stands dax_Kelvin still gives the empty string and dax_bar_a still gives ERR_INVALID_VALUE, as they do under the present lines. With a derived constraint that returns true from AcceptsPressure and leaves the other property alone, dax_bar_a gives the empty string and dax_Kelvin does too. If it also returns false from AcceptsTemperature, dax_Kelvin gives ERR_INVALID_VALUE.

The important edge is the default branch. Today pressure units share it, so simply making that branch conditional would let unknown values through as soon as pressure is allowed. The pressure cases therefore need their own return, ending at dax_inH20_g, and default has to stand alone and reject without asking either property. A derived class that turns both properties off rejects everything, which is odd but consistent.

Since the label id would now be written in three returns, I put it in one private constant with the same text. It stays private because the choice of label is not part of this option, and a different id would probably need a matching entry in the text resources. The comment above the switch becomes false once pressure can pass, so it has to describe the two properties and the unconditional rejection. The class summary should also say how a parameter gets other units, because the attribute is where a reader will look for the option.

A test should pin the unmodified class first: one temperature unit accepted, one pressure unit and one value outside the enumeration rejected. Then a small derived class that accepts pressure only should reverse the first two answers and still reject the third. That third assertion matters most, because it guards the separation of the pressure cases from the default branch. It still has to be checked that the framework creates a derived constraint type in the same way as this one, though an attribute that takes a type probably does so.

@@ -13,22 +13,50 @@
 {
     /// <summary>
     /// Item generated on 29.09.2020 08:51:26
+    /// Accepts temperature units only, unless a derived constraint overrides AcceptsTemperature
+    /// or AcceptsPressure. A parameter that needs other units names the derived type in its
+    /// Constraint attribute.
     /// </summary>
     public class P_AX_DIM_Check : ValueConstraintBase
     {
+        // Label id returned for every value that does not pass.
+        private const string InvalidValueLabelId = "ERR_INVALID_VALUE";
+
+        /// <summary>
+        /// True if temperature units pass the check.
+        /// </summary>
+        protected virtual bool AcceptsTemperature
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if pressure units, absolute or gauge, pass the check.
+        /// </summary>
+        protected virtual bool AcceptsPressure
+        {
+            get
+            {
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Checks value constraint - if the result is the empty string, the value passed to the DataObject contained in this.DataObject is valid. Otherwise it must return a valid label id string.
 		/// </summary>
         private string Check(EDDEnumerated8DataObject target)
         {
-            // Only temperature units pass; pressure units and any unknown value return the error
-            // label id.
+            // Temperature and pressure units pass if the matching Accepts property allows them;
+            // any unknown value returns the error label id, whatever the properties say.
             switch((EN_AnalogX_List.Items)target.Value)
             {
                 case EN_AnalogX_List.Items.dax_Celsius:
                 case EN_AnalogX_List.Items.dax_Fahrenheit:
                 case EN_AnalogX_List.Items.dax_Kelvin:
-                    return "";
+                    return AcceptsTemperature ? "" : InvalidValueLabelId;
 
                 case EN_AnalogX_List.Items.dax_bar_a:
                 case EN_AnalogX_List.Items.dax_psi_a:
@@ -37,8 +65,10 @@
                 case EN_AnalogX_List.Items.dax_MPa_g:
                 case EN_AnalogX_List.Items.dax_inH20_a:
                 case EN_AnalogX_List.Items.dax_inH20_g:
+                    return AcceptsPressure ? "" : InvalidValueLabelId;
+
                 default:
-                    return "ERR_INVALID_VALUE";
+                    return InvalidValueLabelId;
             }
         }
 
